Each time a game ends, a fresh end-of-game dialog is built and it creates its own bold "Arial Black" font for the winner's name. That font is never released: the label does not own it and the dialog never disposes it. So every finished game leaves a font object, and a GDI font handle once the label is drawn, waiting for the finalizer. Long sessions and automated test runs play many games in a row. Building the dialog should not cost a new font every time, and the winner line should look exactly as it does now.

At the moment the dialog's designer method builds the winner label's font on every construction with new System.Drawing.Font("Arial Black", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0). The constructor only calls InitializeComponent, and the class has no Dispose override, so nothing ever disposes that font. Assigning a font to a Label does not pass ownership of it; the control does not dispose its Font when it is itself disposed. Each instance therefore leaves behind a Font wrapper around a native GDI+ font. Once the label paints, it also leaves an HFONT, and both are freed only by the finalizer.

This runs on a path that gets exercised a lot. The main board builds a new EndGameDlg for every finished game and sets WinnerName.Text, and the board tests find the open EndGameDlg to read WinnerName.Text. A test run that plays many games, or a long evening of play, builds this dialog over and over. Each build pays for a family lookup by name, which resolves "Arial Black" against the installed fonts and is not cheap, and adds one more unreleased native object. Ten games give ten identical fonts. A thousand games in a test loop give a thousand, all with the same family, size and style.

The font never varies. It has the same family, the same 12 point size, regular style and point units, and it is never changed after construction anywhere in this class. That makes it a natural single shared instance. I plan one private static readonly System.Drawing.Font on the class, created with exactly the same arguments as today, and assign it to WinnerName in the constructor right after InitializeComponent. The family lookup and native allocation then happen once per process instead of once per game, and nothing accumulates.

One alternative the code suggests is to keep a per-instance font and add a Dispose override that disposes WinnerName.Font. That fixes the leak but still pays for building the font on every game. It also depends on callers disposing the dialog, and I suspect the board probably just shows it and lets it go. Another option is to keep one dialog instance alive and reuse it, but that changes what callers rely on, since they construct it with new each time and the test looks it up among open forms. The shared font gives the saving without touching how the dialog is created, shown or found.

I move the assignment out of InitializeComponent rather than pointing the designer line at the static field. That method is marked as designer-owned, and the designer would not round-trip a reference to a private static field. Setting the font in the constructor happens before the window handle exists, so it only records the property. The label has fixed Size 224 by 24 and TextAlign TopCenter, so no autosize pass depends on the font at that moment. The one visible cost is at design time: the designer surface will show WinnerName in the form's default font, because the font is now applied at run time. I note that in the field's comment so nobody "fixes" it by putting a new Font back into the designer method.

The shared font must never be disposed by anyone, or every later dialog would draw with a dead font. The class adds no Dispose override and Label does not dispose the fonts it is given, so that holds. The field is private, but outside code can still reach the shared object through the public WinnerName.Font and dispose it. The WinnerName label is public and a caller could replace its Font, but that only affects that one instance and leaves the shared object alone.

A static readonly field is initialised once by the runtime's type initialiser, which is thread-safe, so there is no need for lazy locking. If "Arial Black" is missing, the Font constructor falls back to a default family rather than throwing, just as today, so the type initialiser does not fail on machines without the font. The font is only read and drawn by labels on UI threads. If the test harness happens to use more than one STA thread, sharing a read-only Font is still fine in practice, though that is worth keeping in mind.

Nothing a caller touches changes. WinnerName stays a public Label field with the same name, location, size and alignment. Setting WinnerName.Text from the board works exactly as before, and reading WinnerName.Text back in the test returns the same string. The OK button, accept button, colours, caption and start position are untouched. The header comment gets one sentence saying that the winner font is shared, so it stays accurate.

For an example, take two consecutive games won by "Lancelot" and then "Galahad". Under the current lines, two EndGameDlg objects are built. Each creates its own Arial Black 12-point font, so there are two distinct Font objects, both still alive until finalization, and each label shows its name in that font. Under the new lines, the first construction triggers the static initialiser and creates one font. Both dialogs' WinnerName.Font refer to that same object, and the labels still show "Lancelot" and "Galahad" in Arial Black 12 point, centred at the top of the 224-wide label.

A test should pin down that two separately constructed dialogs return the same object from WinnerName.Font, using reference equality. It should check that the font's Name, Size and Style match the old values, Arial Black (or the system fallback), 12 and Regular. It should also check that after one dialog is closed and disposed, a newly built dialog's WinnerName.Font is still usable, for example that reading Height does not throw. The existing board test that reads WinnerName.Text should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border dialog, centred on its parent, shows a caption above a larger centred label. OK
  * is also the accept button, so Enter presses it too, and it closes the dialog with
- * DialogResult.OK.
+ * DialogResult.OK. The winner's font is created once per process and shared by every instance,
+ * so building the dialog at the end of each game allocates no new font.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,25 @@
         public System.Windows.Forms.Label WinnerName;
         private System.Windows.Forms.Button BtnOK;
 
+        /// <summary>
+        /// The font of the winner's name. It never varies, so one instance serves every dialog
+        /// instead of a new font (and a new native font handle) being made for each finished game.
+        /// It is set in the constructor rather than in InitializeComponent, so the designer shows
+        /// the default font for WinnerName. Do not dispose it; later dialogs still use it.
+        /// </summary>
+        private static readonly System.Drawing.Font WinnerFont = new System.Drawing.Font("Arial Black", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
         public EndGameDlg()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            //
+            // Share the single winner font rather than creating one per dialog
+            //
+            this.WinnerName.Font = WinnerFont;
         }
 
         #region Windows Form Designer generated code
@@ -53,7 +67,6 @@
             // 
             // WinnerName
             // 
-            this.WinnerName.Font = new System.Drawing.Font("Arial Black", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.WinnerName.Location = new System.Drawing.Point(8, 40);
             this.WinnerName.Name = "WinnerName";
             this.WinnerName.Size = new System.Drawing.Size(224, 24);
